Only components sitting on the game core object when it wakes hear about the app being paused or resumed by the OS. A system that lives elsewhere, or is created later, has no way to join, so its timers cannot account for time spent in the background. Let such systems sign up for and leave pause notifications at any time, even from inside one. A system that joins during a pause should first hear of the next one. One handler that throws must not keep the others uninformed or leave the paused state wrong; its exception should be logged.

The core keeps its pause handlers in a single array, `pauseHandlers`, and the comment above `Awake` says how it is filled: once, from components on this object, with anything added later getting no pause events. That is a fair rule for parts that are built together with the core. It shuts out everything else, because a plain logic class or an object created halfway through a session has no entry point at all.

The need follows from what the notifications carry. `OnUnpaused` receives both the moment of resuming and the length of the pause, which is exactly what a countdown needs to shift itself forward. A system outside the core object would have to listen to the platform event on its own and compute its own length, and its figures could then drift from the ones the core hands out.

The second weakness is in the two loops. Each calls its handlers one after another with no protection, and the assignment to `isGamePaused` comes after the loop in both directions. If one handler throws, the handlers behind it are skipped and the flag keeps its old value. With a few components that risk is contained; once any system can join, one careless newcomer could break pausing for everybody, so I want to settle this together with the registration.

I add `RegisterPauseHandler` and `UnregisterPauseHandler` as public methods, backed by a private list next to the array. I leave the array itself in place, because it is protected and a derived core may read it. Component handlers are therefore still told first and in their present order, and registered ones follow in the order in which they joined.

A simpler route would be to query the components again on every pause. That would pick up components added late, but still nothing that is not a component of this object, so it solves the smaller half of the problem. A pair of public events would also work, yet `IGamePauseHandler` already describes this contract, and subscribing to two events separately makes it easy to forget one of them.

The delicate part is a set of handlers that changes while it is being used. A handler may leave from inside its own `OnPaused`, or bring another one in. Looping over the live list would then skip an entry or reach one that has only just arrived. So `NotifyPaused` first collects everyone who is to be told into `pausedHandlers` and walks that list, and a registration made meanwhile touches only the other list.

The same collected list drives the resume. `NotifyUnpaused` goes through `pausedHandlers` and does not gather again, so a handler hears of a resume only if it was told of the matching pause. I considered calling `OnPaused` at once on someone who joins during a pause, but the length passed on resume covers the whole pause, including time before that handler joined. Its timers would be shifted too far, so waiting for the next pause is the honest answer.

Leaving has to take effect immediately, even in the middle of a loop. Removing an element from `pausedHandlers` would shift the ones behind it and make the index loop miss one. `UnregisterPauseHandler` therefore puts null in that slot, and both loops skip null slots. A handler that leaves while the app is paused gets no resume call, which is what an object on its way out would expect.

One overlap needs care: a component on the core might also be registered by hand. `IsComponentPauseHandler` recognises that case. When the handlers are collected, such an entry is not added a second time, so it is told once. When it is unregistered, its slot stays filled, because it still belongs to the core as a component. Registering the same handler twice also has no further effect, and null is refused with an `ArgumentNullException`, since null already marks an empty slot.

For failures, each call gets its own try block and the exception goes to `Debug.LogException`. The visible difference is that the exception no longer leaves the pause event, while it still reaches the log. A handler that throws in `OnPaused` stays in `pausedHandlers` and is still offered the resume, since it may have done half of its work before failing and the resume is its chance to recover.

Take a core with components A and B and an outside timer C, paused at 10:00:00 and resumed at 10:05:00, assuming five minutes is short enough for the branch that resumes. Under the present lines A and B get `OnPaused` with 10:00:00 and then `OnUnpaused` with 10:05:00 and five minutes, while C gets nothing. With C registered beforehand, A and B get the same calls with the same values, and C follows with those values too. If C registers only at 10:05:00 from within A's `OnUnpaused`, it is not in `pausedHandlers` and first hears of the next pause.

Now let A throw in `OnPaused`. Today B is never called and the line that sets `isGamePaused` to true is not reached, so the core believes it is still running and the later resume is probably treated as unmatched. With the new loop A's exception is logged, B is told, the flag becomes true, and the resume finds both A and B in the list. The mirror case, a throw in `OnUnpaused`, no longer leaves the flag stuck at true.

Clean-up happens in two spots. `pausedHandlers` is emptied just before `isGamePaused` goes back to false, after the whole branch, so it is cleared even when the handlers were not told, and the next pause starts from an empty list. `OnDestroy` clears both lists, so a destroyed core keeps no outside systems alive. The opposite direction remains the caller's duty: a handler that goes away before the core must unregister, and the method's comment says so. The methods sit on `GameCoreBase`, the type `GameInfo` already holds; code that only knows `IGameCore` would need them added to that interface, which I leave aside here.

A test should pin the order, components first and then registered handlers, and the equality of the time values they receive. It should cover a handler leaving inside its own `OnPaused` with another behind it that must still be called, a handler joining during a pause that stays silent until the next one, and a component registered by hand that is told only once. A last case makes the first handler throw in each direction and checks that the others are called and that `isGamePaused` ends up right.

@@ -89,7 +89,21 @@
         /// </summary>
         protected List<IEnumerator> pendingJobs = new List<IEnumerator>(64);
 
+        /// <summary>
+        /// Pause handlers found on this object, always notified before the registered ones.
+        /// </summary>
         protected IGamePauseHandler[] pauseHandlers;
+
+        /// <summary>
+        /// Pause handlers from outside of this object, in order of registration.
+        /// </summary>
+        private readonly List<IGamePauseHandler> registeredPauseHandlers = new List<IGamePauseHandler>();
+
+        /// <summary>
+        /// Handlers told about the current pause, empty while not paused. A handler that has left
+        /// since then is replaced by null, so the list can be changed while it is iterated.
+        /// </summary>
+        private readonly List<IGamePauseHandler> pausedHandlers = new List<IGamePauseHandler>();
 
         // Save object
         protected Serialization.ISaver saveGame;
@@ -105,8 +119,8 @@
         }
 
         /// <summary>
-        /// Pause handlers are taken from components on this object once, so handlers added later
-        /// get no pause events.
+        /// Pause handlers are taken from components on this object once. Handlers that live elsewhere
+        /// or are created later have to use RegisterPauseHandler.
         /// </summary>
         protected override void Awake()
         {
@@ -131,6 +145,9 @@
 
             gameInfo = null;
 
+            registeredPauseHandlers.Clear();
+            pausedHandlers.Clear();
+
             PersistentCore.instance.onWillRestartGame -= this.OnWillRestartGame;
         }
 
@@ -163,13 +180,7 @@
                 }
                 else
                 {
-                    if (pauseHandlers != null)
-                    {
-                        for (int i = 0; i < pauseHandlers.Length; ++i)
-                        {
-                            pauseHandlers[i].OnPaused(actionTime);
-                        }
-                    }
+                    NotifyPaused(actionTime);
 
                     isGamePaused = true;
 
@@ -203,16 +214,91 @@
                     }
                     else
                     {
-                        if (pauseHandlers != null)
-                        {
-                            for (int i = 0; i < pauseHandlers.Length; ++i)
-                            {
-                                pauseHandlers[i].OnUnpaused(actionTime, pauseDeltaTime);
-                            }
-                        }
+                        NotifyUnpaused(actionTime, pauseDeltaTime);
                     }
 
+                    pausedHandlers.Clear();
                     isGamePaused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pause handler that is not a component of this object. If the game is in pause
+        /// already, the handler is first notified about the next pause. The handler must be
+        /// unregistered if it goes away before this core does.
+        /// </summary>
+        public void RegisterPauseHandler(IGamePauseHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (!registeredPauseHandlers.Contains(handler))
+                registeredPauseHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a registered pause handler. It gets no more calls, even for the current pause.
+        /// </summary>
+        public void UnregisterPauseHandler(IGamePauseHandler handler)
+        {
+            if (registeredPauseHandlers.Remove(handler) && !IsComponentPauseHandler(handler))
+            {
+                int index = pausedHandlers.IndexOf(handler);
+                if (index >= 0)
+                    pausedHandlers[index] = null;
+            }
+        }
+
+        private bool IsComponentPauseHandler(IGamePauseHandler handler)
+        {
+            return pauseHandlers != null && Array.IndexOf(pauseHandlers, handler) >= 0;
+        }
+
+        private void NotifyPaused(DateTime pauseTime)
+        {
+            // Collected up front, so handlers can register or unregister from inside the calls.
+            if (pauseHandlers != null)
+                pausedHandlers.AddRange(pauseHandlers);
+
+            foreach (var handler in registeredPauseHandlers)
+            {
+                if (!IsComponentPauseHandler(handler))
+                    pausedHandlers.Add(handler);
+            }
+
+            for (int i = 0; i < pausedHandlers.Count; ++i)
+            {
+                if (pausedHandlers[i] == null)
+                    continue;
+
+                try
+                {
+                    pausedHandlers[i].OnPaused(pauseTime);
+                }
+                catch (Exception e)
+                {
+                    // One broken handler must not hide the pause from the others.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void NotifyUnpaused(DateTime resumeTime, TimeSpan pauseDeltaTime)
+        {
+            // Only handlers that know about this pause are told that it is over.
+            for (int i = 0; i < pausedHandlers.Count; ++i)
+            {
+                if (pausedHandlers[i] == null)
+                    continue;
+
+                try
+                {
+                    pausedHandlers[i].OnUnpaused(resumeTime, pauseDeltaTime);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
